Duplicating a cheque format is not atomic. DuplicarFormatoCheque runs p_DuplicarFormatoCheque on the shared session without a transaction, so if something fails after the procedure has written, the caller gets an exception while part or all of the copy may stay in the database. A user who tries again can then end up with stray formats.

A failed duplication should leave nothing behind, and a successful one should be saved before the list is returned. If the session already has an active transaction, its owner must keep control of it. Duplicating must not save unrelated pending changes, and callers should still receive the original error.

DuplicarFormatoCheque fetches the named query from the shared session, binds p_HandleFormato, sets a constructor-based result transformer and reads the list. The name of the query and the way its result is used suggest that it both writes the copy and returns rows describing it. The method opens no transaction around this, and the header comment says so. Whatever the procedure writes is therefore probably made permanent by the database on its own, statement by statement, unless the procedure protects itself.

The weak point is the gap between writing and returning. The rows are mapped through GetConstructors()[0] after the procedure has run. If a returned column does not fit that constructor, query.List throws, the catch block passes the error on, and nothing undoes the copy. The same happens if the procedure fails halfway through its own inserts. The caller is told that the duplication failed, which is only partly true.

Take handleFormato 7 and suppose the procedure writes a new format with handle 12, after which the mapping fails. Under the present lines the caller gets the exception and format 12 stays, so a second attempt can add yet another copy. Under the new lines the same failure rolls the transaction back, format 12 disappears, and the caller gets the same exception as before. When handle 7 duplicates without trouble, the returned list is built exactly as it is today, but the commit happens before the method returns it.

I want the transaction on the same session that runs the query. Deletion goes through EntityManagerBLL, and I could borrow that here, but I would have to assume that its transaction covers the session that NHibernateSession returns. That is probably so, yet it would still have to be checked. Calling BeginTransaction on the session itself needs no such assumption, and the ITransaction gives me a clear object to commit, roll back and dispose.

The session is shared, so a transaction may already be active when the method is entered. In that case transacaoPropria stays null and the method neither commits, rolls back nor disposes anything. The copy then belongs to the outer transaction, and an error reaches the code that opened it, which decides what to undo. Committing there would end somebody else's work early, and rolling back would discard changes that this method knows nothing about.

Committing on a shared session has a side effect that is easy to miss. With the usual flush mode, NHibernate flushes every dirty entity in the session at commit, so a half-edited object loaded elsewhere could be saved just because the user duplicated a format. Today the query runs outside a transaction and probably triggers no such flush. I therefore switch the session to FlushMode.Never while the method's own transaction is open, and put the previous mode back in the finally block. The procedure's writes go straight to the database, so they do not depend on a flush. When an outer transaction is active, I leave the flush mode alone.

Error handling keeps its present contract: the inner exception is thrown when there is one, and otherwise the original is rethrown. The rollback now runs before that, and it can fail too, for instance when the connection has dropped. DesfazerTransacao ignores a HibernateException from the rollback, because otherwise the user would see a complaint about the rollback instead of the error that caused it. If the session cannot be obtained or BeginTransaction itself fails, transacaoPropria is still null, so no rollback is attempted on a transaction that never started.

The signature and return type do not change. FormPesFmtCheque assigns the result of DuplicarFormatoCheque to listaFormato and needs no adjustment. The header comment and the method summary do have to change, since the first says that no transaction is opened and the second says nothing about when the copy becomes permanent. One point to check is whether p_DuplicarFormatoCheque commits or rolls back by itself: a commit inside the procedure could defeat the outer rollback on some databases.

Tests should run against a real database, because the behaviour lies in the transaction. One should force a mapping failure after the procedure has written and assert that the number of formats is unchanged. Another should duplicate inside an already active transaction, roll that transaction back and assert that the copy is gone. A third should modify a loaded entity without saving it, duplicate a format, and assert that the modification did not reach the database and that session.FlushMode has its earlier value again.

@@ -1,8 +1,9 @@
 /*
  * Deletes a cheque format inside a transaction and duplicates one through the
  * p_DuplicarFormatoCheque named query. Deletion uses its own EntityManagerBLL transaction.
- * Duplication uses the shared session from NHibernateSessionManager and opens no transaction of
- * its own. On failure, both methods throw the inner exception when there is one and otherwise
+ * Duplication uses the shared session from NHibernateSessionManager. It runs inside the
+ * transaction already active there, or opens one of its own and undoes it on failure.
+ * On failure, both methods throw the inner exception when there is one and otherwise
  * rethrow the original exception.
  */
 using System;
@@ -50,26 +51,68 @@
         }
 
         /// <summary>
+        /// Rolls the transaction back. An NHibernate failure here is ignored so that it does not
+        /// replace the error that caused the rollback.
+        /// </summary>
+        private static void DesfazerTransacao(ITransaction transacao)
+        {
+            try
+            {
+                transacao.Rollback();
+            }
+            catch (HibernateException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Each row is mapped through the first constructor that reflection returns for the result
-        /// type, and the resulting list goes straight back to the caller.
+        /// type. The copy is committed before the list is returned, unless a transaction was already
+        /// active on the session: then the copy belongs to it and its owner commits or rolls back.
         /// </summary>
         public static List<Zalneren.Entity.Procedures.p_DuplicarFormatoCheque> DuplicarFormatoCheque(int handleFormato)
         {
+            NHibernate.ISession session = null;
+            ITransaction transacaoPropria = null;
+            FlushMode flushModeAnterior = FlushMode.Auto;
             try
             {
-                IQuery query = NHibernateSession.GetNamedQuery("p_DuplicarFormatoCheque");
+                session = NHibernateSession;
+                flushModeAnterior = session.FlushMode;
+                transacaoPropria = session.Transaction.IsActive ? null : session.BeginTransaction();
+
+                // The session is shared, so the commit below must not flush entities that other
+                // code has changed but not saved yet.
+                if (transacaoPropria != null)
+                    session.FlushMode = FlushMode.Never;
+
+                IQuery query = session.GetNamedQuery("p_DuplicarFormatoCheque");
                 query.SetInt32("p_HandleFormato", handleFormato);
                 query.SetResultTransformer(new NHibernate.Transform.AliasToBeanConstructorResultTransformer(typeof(Zalneren.Entity.Procedures.p_DuplicarFormatoCheque).GetConstructors()[0]));
 
                 var listaRetorno = query.List<Zalneren.Entity.Procedures.p_DuplicarFormatoCheque>() as List<Zalneren.Entity.Procedures.p_DuplicarFormatoCheque>;
+                if (transacaoPropria != null)
+                    transacaoPropria.Commit();
+
                 return listaRetorno;
             }
             catch (Exception ex)
             {
+                if (transacaoPropria != null)
+                    DesfazerTransacao(transacaoPropria);
+
                 if (ex.InnerException != null)
                     throw ex.InnerException;
 
                 throw;
+            }
+            finally
+            {
+                if (transacaoPropria != null)
+                {
+                    session.FlushMode = flushModeAnterior;
+                    transacaoPropria.Dispose();
+                }
             }
         }
         #endregion
